The only way to check for internet access is `ConnectionManager.CheckInternetConnection`, and it blocks the calling thread until the web request finishes or fails. Called from game code, it stalls the frame. With a slow or missing network, that stall can be long. Callers need a non-blocking way to run the same check. The result should arrive on the main thread so it can safely drive Unity UI such as toasts, and a failed check should still deliver an answer. The existing blocking check must keep its behaviour for current callers and tests.

Today `CheckInternetConnection` is a static method. It calls `getHtmlFromUri`, which builds an `HttpWebRequest` and calls `req.GetResponse()` synchronously. It then reads up to 80 characters and checks them for the marker text. Everything happens on the caller's thread. Nothing sets a timeout on `req`, so when the network is down or unreachable, the call sits in `GetResponse` until the request gives up on its own.

In Unity, the caller is almost always a MonoBehaviour running on the main thread. A blocking call there freezes rendering and input for the whole wait. That is the gap I want to close: a way to ask "am I online?" that returns immediately and reports later.

The shape of the answer follows from how the file already works. The header comment describes the class as a scene singleton that "pumps its queued work each frame in Update", and `Update` already calls `auth.Process()` every frame. So the class already has a main-thread pump, and queuing completed results for `Update` to run fits that pattern. I will run the existing check on a worker thread. When it finishes, the worker adds a small action to a shared list, and `Update` drains that list and calls the user's callback with the boolean.

I considered the `Task` machinery the file already touches through `ParsePush.SubscribeAsync("").ContinueWith(...)`. Continuations there run on whatever thread the task completes on. The existing one only calls `Debug.Log`, which is thread-safe, but a connection callback will very likely call `Toast.Instance.Show` or load scenes, which must happen on the main thread. So a `ContinueWith` continuation is the wrong delivery point.

I also want to avoid depending on which task library the Parse plugin brings along. `System.Threading.ThreadPool.QueueUserWorkItem` is plain standard library and exists on every runtime Unity targets. I will write it fully qualified, the same way the file already writes `System.Threading.Tasks.Task`, and use the `delegate(...)` anonymous-method style the file already uses.

The worker simply calls `CheckInternetConnection()`. That keeps a single definition of what "connected" means: the same URL, the same 80-character read, the same marker test. The blocking method and its summary text about the 80 characters and the marker stay untouched. `getHtmlFromUri` already swallows failures inside its try and returns an empty string. However, `WebRequest.Create` sits outside that try. An exception escaping a thread-pool work item would take the callback with it, and possibly the process. So I wrap the call on the worker in a try/catch that turns any exception into `false`. The promise is then simple: every call to the new method eventually delivers exactly one boolean.

Shared state is a static `List<Action>` guarded by a static lock object. Both are static because the new entry point is static, like `CheckInternetConnection`, and needs no instance to start a check. The worker only touches the list inside the lock.

`Update` takes the lock, copies the list to an array, clears it, and releases the lock before invoking anything. Invoking outside the lock matters. A callback may itself start another asynchronous check. That check's worker needs the lock to post its result, and I do not want user code running while the lock is held.

The list is cleared before invoking, so each result is delivered once. A result posted while the array is being processed simply waits for the next frame. Each action runs inside its own try/catch that hands exceptions to `Debug.LogException`. Without that, one throwing callback would abort the loop, and the remaining results, already removed from the list, would be lost.

One consequence of the design is that results are delivered only while some `ConnectionManager` is active and running `Update`. Today the object is created in the scene setup, and the menu marks it with `DontDestroyOnLoad`, so in practice it is present for the life of the game. Still, a caller in a scene without one would wait forever, so I state this requirement in the new method's summary.

A null callback is a programming error in the new API. Failing on the main thread at the call site with `ArgumentNullException` is far clearer than a `NullReferenceException` thrown later from inside `Update`. So I check it before queuing any work.

Documentation needs mending in two spots. The file header says `CheckInternetConnection` is "a separate blocking check against a web page", which is still true but now incomplete. I extend it to mention the non-blocking variant and that it delivers through `Update`. The summary on `CheckInternetConnection` gains a sentence saying it blocks the calling thread, and pointing to the non-blocking form for main-thread callers. The new import of `System.Collections.Generic` is needed for the list.

Here is how the two forms compare. With the network up, a caller today runs `CheckInternetConnection()` and its frame waits for the full round trip before getting `true`. After the change, `CheckInternetConnection()` behaves exactly the same, so the existing test that wraps it in a try still gets the same boolean. Meanwhile `CheckInternetConnectionAsync(ok => ...)` returns at once. The frame continues, and on the first `Update` after the worker finishes, the lambda runs with `true`. With the network down, the blocking call still waits and returns `false`. The non-blocking one returns at once, and on a later frame the lambda receives `false`, the same value `getHtmlFromUri`'s empty string leads to.

Nothing a caller relies on today changes. `Connect`, the commit methods and `Instance` keep their behaviour. `Update` still calls `auth.Process()` first, only when `auth` is set, and drains results afterwards. It also drains them when `auth` is null, so a check started before `Connect` still reports.

A test should pin down three things. First, a callback registered through the new method is not invoked synchronously, before the method returns. Second, after the worker finishes and one `Update` runs, the callback fires exactly once with the same value `CheckInternetConnection` returns at that moment. Third, a callback that throws does not stop a second queued callback from running in the same frame.

@@ -1,9 +1,12 @@
 /*
  * Scene singleton that picks an Auth flow by Mode, starts it from Connect and pumps its queued
  * work each frame in Update. The commit methods forward to the active Auth, so Connect must run
- * before them. CheckInternetConnection is a separate blocking check against a web page.
+ * before them. CheckInternetConnection is a separate blocking check against a web page;
+ * CheckInternetConnectionAsync runs the same check on a worker thread and hands the result back
+ * on the main thread from Update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 
 	static private int finished;
 
+	// Results of background connection checks wait here until Update runs them on the main thread.
+	static private readonly object pendingLock = new object();
+	static private readonly List<Action> pendingResults = new List<Action>();
+
 	static public ConnectionManager Instance
 	{
 		get {
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// Returns true only when the first 80 characters fetched contain the marker text; any failure
-	/// yields an empty string and therefore false.
+	/// yields an empty string and therefore false. Blocks the calling thread until the request ends;
+	/// use CheckInternetConnectionAsync from the main thread instead.
 	/// </summary>
 	static public bool CheckInternetConnection()
 	{
@@ -51,6 +59,38 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the same check as CheckInternetConnection on a thread-pool thread and returns at once.
+	/// The callback receives the result exactly once, on the main thread, from the Update of an
+	/// active ConnectionManager, so one must exist for the callback to run. Any failure yields false.
+	/// </summary>
+	static public void CheckInternetConnectionAsync(Action<bool> callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+
+		System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
+			bool connected;
+			try
+			{
+				connected = CheckInternetConnection();
+			}
+			catch
+			{
+				connected = false;
+			}
+
+			lock (pendingLock)
+			{
+				pendingResults.Add(delegate() {
+					callback(connected);
+				});
+			}
+		});
 	}
 
 	private static string getHtmlFromUri(string resource)
@@ -140,5 +180,34 @@
 	private void Update()
 	{
 		if(auth != null) auth.Process();
+
+		runPendingResults();
+	}
+
+	// Invokes finished connection-check callbacks outside the lock so they may start new checks.
+	private static void runPendingResults()
+	{
+		Action[] ready;
+		lock (pendingLock)
+		{
+			if (pendingResults.Count == 0)
+			{
+				return;
+			}
+			ready = pendingResults.ToArray();
+			pendingResults.Clear();
+		}
+
+		foreach (Action action in ready)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 }
